Clearing a list that is already empty still raises a Reset, so bound views are told to reload everything although nothing changed. Such a clear should raise no change notification at all, while clearing a list that holds items must still be announced as before.

OnClearComplete raises a Reset with index -1 every time it runs, and CollectionBase runs it for every Clear, whether or not there was anything to clear. A Reset tells a bound view to throw away what it has and read the list again. The usual clear-then-fill pattern therefore costs a pointless reload when the list starts out empty. A handler that itself calls Clear on hearing the Reset would also set off another one each time, without end.

By the time OnClearComplete runs the items are gone, so Count is 0 in both cases and checking it there tells me nothing. The count has to be read in OnClear, which CollectionBase calls before emptying the list, and the answer carried over in a private field. Filtering inside OnListChanged would be the wrong place, because the event arguments look identical for both kinds of clear.

ReflectedAccessorCollection derives from BindingList, and other subclasses may exist, so I have to allow for one that overrides OnClear without calling the base. For that reason the field records that the list was empty, not that it had items: if the base hook is skipped, the field stays false and the Reset still goes out, as today. OnClearComplete also puts the field back to false before raising anything, so a nested Clear from a handler starts clean. Hiding the event means OnListChanged is not called either, which a subclass overriding it would notice. Code that clears an empty list merely to force a refresh would lose that effect; I think that is unlikely, but it should be checked.

With three items, Clear gives one Reset with index -1 both now and afterwards. With no items, Clear gives that same Reset now and nothing afterwards. A test should pin down both, plus a second Clear straight after the first, which must stay silent, and an add followed by Clear, which must announce the Reset again. The header comment promises that every clear is heard, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Turns the completion hooks of CollectionBase into ListChanged events, so a view bound through
- * IBindingList hears about each insert, removal, replacement and clear once it has happened. The
+ * IBindingList hears about each insert, removal, replacement and clear once it has happened. A
+ * clear of a list that is already empty changes nothing, so no event is raised for it. The
  * IBindingList members report which features exist: editing and removal are allowed, while
  * creating, sorting and searching are not. The unsupported operations throw NotSupportedException,
  * and the index methods do nothing.
@@ -51,8 +52,24 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
+        private bool clearingEmpty;
+
+        /// <summary>
+        /// CollectionBase calls this before the items go, the last moment at which Count can tell
+        /// whether the clear has anything to remove.
+        /// </summary>
+        protected override void OnClear()
+        {
+            clearingEmpty = Count == 0;
+        }
+
         protected override void OnClearComplete()
         {
+            bool wasEmpty = clearingEmpty;
+            clearingEmpty = false;
+            if (wasEmpty)
+                return;
+
             // A clear touches every item at once, so the event is a Reset with -1 in place of an
             // index.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
